Once the curtain has opened, the full-screen curtain image stays enabled even though it is fully transparent. A transparent image is probably still a raycast target, as images are by default, so it can swallow clicks meant for the UI under it for the rest of the level.

The public `IsPlayingTransition` flag is also never set, so it always reads false, even in the middle of a fade.

After an opening finishes, the curtain should be properly switched off, and a later close should bring it back. `IsPlayingTransition` should be true exactly while a close or open is running. An opening that gets interrupted by a close must not switch off the curtain the close is showing.

Today `CloseCurtain` and `OpenCurtain` only set the feedback direction, play the feedbacks, optionally skip to the end, and wait until `TransitionCurtainFeedbacks.IsPlaying` turns false. Nothing is done with the curtain image after the wait. `Setup` enables the image through `ForceCloseCurtain`, and after that it is never disabled. `ForceOpenCurtain` exists for exactly that purpose, and its comment calls it the inverse of the forced close that "disables the image so the curtain is fully off", but no path reaches it. `IsPlayingTransition` is serialized and public, yet no line assigns it, so it keeps its initial `false`.

The visible consequence is an image covering the whole screen with alpha driven to zero by the opening fade but still `enabled`. A uGUI image does not stop receiving raycasts just because it is transparent, so the curtain probably sits on top of the UI and eats pointer input after the first transition.

The fix is to settle the curtain when an opening completes by calling `ForceOpenCurtain`, which sets alpha to 0 and disables the image. Once the image can be off, `CloseCurtain` has to switch it back on before playing. Otherwise the closing feedbacks would animate the alpha of a disabled image and the screen would never go dark before the next level loads. I only set `Curtain.enabled = true` there and leave the colour to the feedbacks, because the fade is what should bring the alpha up. Calling `ForceCloseCurtain` instead would snap it to opaque and defeat the animation.

For the flag, both methods set `IsPlayingTransition = true` before playing and clear it after the wait. This keeps it honest without adding any new state.

The tricky part is overlap. `Setup` starts `OpenCurtain` without awaiting it, so that opening's continuation is still pending on its `WaitUntil`. If a stage transition calls `CloseCurtain` while the opening fade is still running, the player is restarted in the `BottomToTop` direction and stays playing. When the close finishes, both waits see `IsPlaying` false on the same check. Without a guard, the stale opening continuation would then call `ForceOpenCurtain` and hide the curtain the close has just brought up, exposing the level load that `StageDirector` awaits the close for. The same overlap could also clear the flag too early.

So each method only settles state if the player's `Direction` still matches what it set. The opening calls `ForceOpenCurtain` and clears the flag only when the direction is still `TopToBottom`. The close clears the flag only when it is still `BottomToTop`. The most recent caller always owns the final state. This relies on the player not flipping its own direction at the end of a run. That is probably the case, since both methods assign the direction explicitly every time, but the feedback player's auto-change-direction setting still has to be checked in the scene.

I considered tracking the latest transition with a counter. The direction field already encodes which transition was started last, though, and it is the same thing the two methods write. Reading it back needs no extra field.

Two examples show the difference. First, a plain `OpenCurtain()` after a level load. Today the flag reads false throughout, and afterwards `Curtain.enabled` is true with alpha presumably 0. With the fix, the flag reads true during the fade, and afterwards `enabled` is false, alpha is 0 and the flag is false.

Second, `Setup`'s opening interrupted by `CloseCurtain()`. Today the close ends with the image enabled and opaque, which happens to be right only because nothing ever disables it. With the fix, the opening continuation sees `BottomToTop` and does nothing, so the image stays enabled and opaque. The close clears the flag, and a subsequent `OpenCurtain` turns it off again.

The `closeImmediately` and `openImmediately` paths keep working. The skip ends the feedbacks, the wait finishes on its next check, and then the same settling runs. Callers awaiting either method still return at the same moment as before. The only observable differences are the image being disabled after an open and the flag now reflecting transitions.

A test should cover four things:
- after an awaited `OpenCurtain`, `Curtain.enabled` is false and `IsPlayingTransition` is false;
- `CloseCurtain` re-enables the image;
- the flag is true between play and completion;
- an unawaited open overtaken by a close leaves the image enabled.

I also extend the `ForceOpenCurtain` comment to say why disabling matters.

@@ -30,6 +30,10 @@
 
         public async UniTask CloseCurtain(bool closeImmediately = false)
         {
+            // A finished opening switches the image off, so it has to be back on before the fade
+            // starts, otherwise the closing feedbacks would animate an image nobody can see.
+            Curtain.enabled = true;
+            IsPlayingTransition = true;
             TransitionCurtainFeedbacks.Direction = MMF_Player.Directions.BottomToTop;
             TransitionCurtainFeedbacks.PlayFeedbacks();
             // Skipping before the wait ends the fade at once, so the wait finishes on the next
@@ -42,6 +46,13 @@
             // Checks every player-loop update, so the teleport sequence loads the next level only
             // after the curtain has fully closed.
             await UniTask.WaitUntil(() => !TransitionCurtainFeedbacks.IsPlaying);
+
+            // An opening started meanwhile owns the curtain now, so only a close that is still the
+            // latest transition ends it.
+            if (TransitionCurtainFeedbacks.Direction == MMF_Player.Directions.BottomToTop)
+            {
+                IsPlayingTransition = false;
+            }
         }
 
         private void ForceCloseCurtain()
@@ -56,6 +67,7 @@
 
         public async UniTask OpenCurtain(bool openImmediately = false)
         {
+            IsPlayingTransition = true;
             TransitionCurtainFeedbacks.Direction = MMF_Player.Directions.TopToBottom;
             TransitionCurtainFeedbacks.PlayFeedbacks();
             if (openImmediately)
@@ -66,12 +78,20 @@
             // Returns once the opening feedbacks stop, which is when a teleport unfreezes the
             // puppet.
             await UniTask.WaitUntil(() => !TransitionCurtainFeedbacks.IsPlaying);
+
+            // A close started while this opening was still running takes over the curtain, so the
+            // image is only switched off when the opening is still the latest transition.
+            if (TransitionCurtainFeedbacks.Direction == MMF_Player.Directions.TopToBottom)
+            {
+                ForceOpenCurtain();
+                IsPlayingTransition = false;
+            }
         }
 
         private void ForceOpenCurtain()
         {
             // The inverse of ForceCloseCurtain: it also disables the image so the curtain is fully
-            // off.
+            // off and the transparent image no longer catches pointer input over the UI below it.
             Curtain.enabled = false;
             Color colorClone = Curtain.color;
             colorClone.a = 0;
